A distribution session built from a ration takes that ration's site, but giving the session a different ration later leaves it on the old site. The session then pairs one site's ration with another site. Replacing the ration should bring the site along, without disturbing sessions being loaded.

The constructor that takes a ration sets `Ration` and then copies `ration.Site` into `Site`. That is the only point in this code where the two are aligned, because the `Ration` setter merely stores the value. Take a session built from ration R1 of site A, then assigned ration R2 of site B. Today it ends with `Ration` equal to R2 and `Site` still A. With the new setter it ends with R2 and B.

The obvious fix is to copy the site on every assignment, but this is a persistent property, and NHibernate probably fills it through the setter. Reading `value.Site` at that moment could trigger a lazy load in the middle of hydration, or overwrite a site that has just been read from storage. So I only react to a replacement: the session already holds a ration, the new one is not null, and it is a different instance. On a freshly created object the field is null, so loading a session with ration R1 and stored site A leaves `Site` exactly as the loader sets it. The constructor's first assignment is not a replacement either, which is why its explicit copy has to stay.

I considered moving the site only when it still equals the previous ration's site. That would mean reading the old ration, which may be an unloaded proxy; services do reload a session's ration before working with it. Reading only the incoming ration asks no more than the constructor already does: its `Site` must be readable. The consequence is that a site chosen by hand is overwritten when the ration is replaced, so a caller wanting another site must set it afterwards.

Assigning null leaves the site alone, and a ration assigned after that counts as a first assignment, so the site does not follow in that case. Changing the `Site` of a ration already held still does not reach the session. Tests should pin down the R1 to R2 replacement, reassigning the same instance after `Site` was changed by hand, a null assignment, and a first assignment on an object with no ration. How the mapping accesses the property still has to be checked.

@@ -35,9 +35,10 @@
 
         protected AbstractSessionDistributionReelle(AbstractRation ration) : this()
         {
-            // ration must not be null, since its Site is read here. The site is copied once into
-            // the inherited Site property, so a later change to the ration's site does not reach
-            // the session.
+            // ration must not be null, since its Site is read here. The site is copied explicitly
+            // because the Ration setter leaves Site alone on a first assignment and only updates
+            // it when a ration is replaced. A later change to the ration's own site does not
+            // reach the session.
             Ration = ration;
             Site = ration.Site;
         }
@@ -53,12 +54,23 @@
         private AbstractRation ration;
 
         /// <summary>
-        /// Ration proposée pour la session
+        /// Ration proposée pour la session. Remplacer une ration déjà affectée par une autre
+        /// aligne le site de la session sur celui de la nouvelle ration.
         /// </summary>
         public virtual AbstractRation Ration
         {
             get { return ration; }
-            set { ration = value; }
+            set
+            {
+                // A first assignment may come from the loading of the session: Site is then left
+                // as it is, and the ration is not read.
+                bool remplacement = ration != null && value != null && !ReferenceEquals(ration, value);
+                ration = value;
+                if (remplacement)
+                {
+                    Site = value.Site;
+                }
+            }
         }
         
         private bool nonSuivi;
